Editing a timeout gives the caller no sign of what happened. If the submitted values match the recorded ones, the edit is dropped silently, and a real correction looks exactly the same from outside. Code that handles corrections therefore can't tell a no-op from a change, or say whether the team, type, subtype, duration, count or user flag was altered. An edit should report which of those parts it changed, and callers should be able to ask the same question beforehand without recording anything. When an edit event is published must stay as it is.

EditTimeout already works out whether a correction matters. It compares TeamId, Type, Subtype, Duration and Count on the stored container with the incoming one, compares IsUserFlagged with the argument, and returns early when all six match. That knowledge is then lost: the method is void, so both the early return and the published TimeoutEditedEvent look the same to the caller. The condition is also one chain of equalities, so even inside the method nothing records which comparison failed.

Take a stored timeout with Duration 30 and Count 1, and an edit that arrives with Duration 60, Count 2 and everything else equal. Today the chain fails at Duration, the event is published, and the caller gets nothing back. With the new code the same event is published and the result is Duration combined with Count, which is 8 plus 16. If the identical values are sent again once the edit has been applied, there is still no event, but the result is None, so the caller can see that nothing happened.

A plain bool would be the smallest answer, but it only separates a no-op from a change. The comparison already looks at each part by itself, so throwing that detail away would leave callers to repeat the same six checks if they wanted to say what was corrected. A flags enum fits because several parts can change in one edit, and None is a natural value for the early return. I nest it in Timeout, since it describes this aggregate's edit and nothing else.

The comparison moves into its own public method, CompareTimeout, and EditTimeout calls it. That gives the preview for free and, more importantly, leaves one list of compared fields. If the preview had its own copy, a field added to one and forgotten in the other would make the preview disagree with the edit. Inside CompareTimeout each part contributes its flag or None, and the contributions are combined with a bitwise or, so no part hides another.

Order matters in EditTimeout. The changes have to be worked out before PublishEvent runs, because handling the event probably replaces the stored container with the incoming one; a comparison made afterwards would then find no container differences at all. So I keep the result in a local variable, publish, and return that variable. On the no-change path the same variable is returned, which is None at that point.

The decision to publish doesn't move. The old condition returns early exactly when all six equalities hold, and the new result is None exactly when none of the six inequalities holds, so the two agree as long as the field types define the two operators consistently. A change to the user flag alone still publishes and now reports UserFlag. The event itself is built from the same two arguments. An edit on a timeout that has no stored container still fails on the first field access, as it does now; that precondition isn't part of this work.

Moving from void to a return value is source compatible for existing use. The edit command handler calls EditTimeout as a bare statement with the command's timeout and flag, so it compiles as before and simply ignores the result. Anything built separately against the old signature would need rebuilding, which is probably no concern within one solution. I add no stored property for the last result: it would become state on the aggregate, and it would go stale as soon as another event was handled.

Tests should change one part at a time and check that exactly the matching flag comes back and one event is published, with the user flag as its own case. Another should change Duration and Count together and expect both flags. Resending identical values should give None and no event. Finally, CompareTimeout should return the same value as a following EditTimeout with the same arguments, and should leave TimeoutContainer untouched and publish nothing.

@@ -3,6 +3,7 @@
  * each publish one event. The handlers registered in the constructor copy the container into the
  * aggregate, and for add and insert they also copy the gameset number. Edit first compares against
  * the stored container and publishes nothing when every compared field and the user flag match.
+ * It returns the parts that changed; CompareTimeout gives the same answer without publishing.
  */
 using QuadeTra.eScoresheet.Volleyball.Domain.Events.GameActions.Timeout;
 using QuadeTra.eScoresheet.Volleyball.Domain.Shared.Containers;
@@ -13,6 +14,21 @@
 {
     public class Timeout : GameActionAggregate
     {
+        /// <summary>
+        /// The parts of a timeout that an edit can change. None means there is nothing to publish.
+        /// </summary>
+        [Flags]
+        public enum TimeoutChanges
+        {
+            None = 0,
+            TeamId = 1,
+            Type = 2,
+            Subtype = 4,
+            Duration = 8,
+            Count = 16,
+            UserFlag = 32
+        }
+
         public override ActionType ActionType => ActionType.Timeout;
 
         /// <summary>
@@ -33,28 +49,43 @@
             PublishEvent(new TimeoutAddedEvent(gamesetNumber, timeout));
         }
 
-        public void EditTimeout(TimeoutContainer timeout, bool isUserFlagged)
+        /// <summary>
+        /// Publishes an edit event if anything differs from the stored timeout, and returns the
+        /// parts that differed before the edit.
+        /// </summary>
+        public TimeoutChanges EditTimeout(TimeoutContainer timeout, bool isUserFlagged)
         {
-            var previousTimeout = TimeoutContainer;
+            var changes = CompareTimeout(timeout, isUserFlagged);
             // Compares five container fields plus the user flag: changing only Duration, or only
             // the flag, publishes an edit event, while resending identical values returns here.
-            if (previousTimeout.TeamId == timeout.TeamId &&
-                previousTimeout.Type == timeout.Type &&
-                previousTimeout.Subtype == timeout.Subtype &&
-                previousTimeout.Duration == timeout.Duration &&
-                previousTimeout.Count == timeout.Count &&
-                IsUserFlagged == isUserFlagged)
+            if (changes == TimeoutChanges.None)
             {
                 // No change.  Do not generate an event.
-                return;
+                return changes;
             }
 
             PublishEvent(new TimeoutEditedEvent(timeout, isUserFlagged));
+            return changes;
         }
 
         public void InsertTimeout(TimeoutContainer timeout, int gamesetNumber, Guid afterActionId, bool isUserFlagged)
         {
             PublishEvent(new TimeoutInsertedEvent(afterActionId, timeout, gamesetNumber, isUserFlagged));
+        }
+
+        /// <summary>
+        /// Returns the parts that an edit with these values would change, without publishing an
+        /// event. Like EditTimeout, it needs an earlier add or insert.
+        /// </summary>
+        public TimeoutChanges CompareTimeout(TimeoutContainer timeout, bool isUserFlagged)
+        {
+            var current = TimeoutContainer;
+            return (current.TeamId != timeout.TeamId ? TimeoutChanges.TeamId : TimeoutChanges.None) |
+                (current.Type != timeout.Type ? TimeoutChanges.Type : TimeoutChanges.None) |
+                (current.Subtype != timeout.Subtype ? TimeoutChanges.Subtype : TimeoutChanges.None) |
+                (current.Duration != timeout.Duration ? TimeoutChanges.Duration : TimeoutChanges.None) |
+                (current.Count != timeout.Count ? TimeoutChanges.Count : TimeoutChanges.None) |
+                (IsUserFlagged != isUserFlagged ? TimeoutChanges.UserFlag : TimeoutChanges.None);
         }
 
         private void HandleEvent(TimeoutAddedEvent @event)
